The command handler spells out the same "IP: … - TCP Port: …" fragment in every log line, including the connection log. It also writes the "FF" success reply with its "executed successfully" text by hand in each known command. Adding a command means copying both again, and it is easy to get one slightly wrong. I want these shared pieces in one place each, with every logged line and every reply staying exactly as it is today.

Today each branch of the switch in mobjServer_ReceiveData builds its own log line by concatenating "IP: " + pstrIP + " - TCP Port: " + pintTCPPort. The default branch and mobjServer_OpenClientConnection do the same. The "01" and "02" branches each call mobjServer.SendResponse("FF", "Command '0x' executed successfully", pobjChannel) with the command number typed into the string literal. That makes four copies of the endpoint format and two copies of the success reply. A third command would add a fifth and a third copy. The success text repeats the case label, so a copied case would drift if someone forgot to change the number inside the literal.

I want two small static helpers next to the existing handlers. The first formats the endpoint fragment and returns it, so every log line reads the same. The second sends the "FF" success response for a given command on a given channel, building the text from pstrCommand. Inside each case, pstrCommand equals the case label, so the text it produces is the same as the current literal. A larger restructuring, such as a table mapping command codes to actions, would also remove the duplication. But it would hide the special "01" branch, which only replies when Validations.HexadecimalInString("FF") accepts. That condition must stay visible and unchanged, so I keep the switch and the nesting as they are. I leave the `== true` comparison alone because I do not want to assume the exact return type of that method. The "F0" error reply stays written out, since it occurs only once.

The log texts are not uniform today, and I must not normalise them. The "01" line says "received from IP:", while the "02" line says "received IP:" with no "from". So each call site keeps its own prefix and appends only the helper's fragment. The connection log keeps its "Connection accepted with " prefix. Empty commands still fall outside the switch because the pstrCommand.Length > 0 guard stays in place. The comment about pobjChannel routing the reply to the sender stays true, because the helper passes the channel straight to SendResponse.

Take command "02" from 10.0.0.5 on port 4000. Today the console shows "Command '02' received IP: 10.0.0.5 - TCP Port: 4000", and the client gets "FF" with "Command '02' executed successfully". Afterwards the helper yields "IP: 10.0.0.5 - TCP Port: 4000", and the same prefix gives the identical line. The success helper builds "Command '" + "02" + "' executed successfully", which is the same reply. Command "03" from the same client still logs "The command '03' from IP: 10.0.0.5 - TCP Port: 4000 does not exist" and still gets "F0".

A test should capture console output and the responses sent. It should pin down the exact strings for "01" (when the validation passes), "02", an unknown code such as "03", and a new connection. That proves the wording did not shift, including the missing "from" in the "02" line.

@@ -29,7 +29,23 @@
 
         static void mobjServer_OpenClientConnection(string pstrIP, int pintTCPPort)
         {
-            Console.WriteLine("Connection accepted with IP: " + pstrIP + " - TCP Port: " + pintTCPPort);
+            Console.WriteLine("Connection accepted with " + DescribeClient(pstrIP, pintTCPPort));
+        }
+
+        /// <summary>
+        /// Formats the client endpoint the same way in every log line.
+        /// </summary>
+        static string DescribeClient(string pstrIP, int pintTCPPort)
+        {
+            return "IP: " + pstrIP + " - TCP Port: " + pintTCPPort;
+        }
+
+        /// <summary>
+        /// Answers a known command with FF and the standard success text on the sender's channel.
+        /// </summary>
+        static void SendSuccess(string pstrCommand, object pobjChannel)
+        {
+            mobjServer.SendResponse("FF", "Command '" + pstrCommand + "' executed successfully", pobjChannel);
         }
 
         static void mobjServer_ReceiveData(string pstrCommand, string pstrData, string pstrIP, int pintTCPPort, object pobjChannel)
@@ -40,23 +56,23 @@
                 switch (pstrCommand)
                 {
                     case "01":
-                        Console.WriteLine("Command '01' received from IP: " + pstrIP + " - TCP Port: " + pintTCPPort);
+                        Console.WriteLine("Command '01' received from " + DescribeClient(pstrIP, pintTCPPort));
                         // The reply to 01 is sent only when Validations.HexadecimalInString
                         // accepts "FF"; otherwise the client gets nothing back.
                         if (Validations.HexadecimalInString("FF") == true)
                         {
                             // pobjChannel routes the reply to the client that sent the command.
-                            mobjServer.SendResponse("FF", "Command '01' executed successfully", pobjChannel);
+                            SendSuccess(pstrCommand, pobjChannel);
                         }
                         break;
 
                     case "02":
-                        Console.WriteLine("Command '02' received IP: " + pstrIP + " - TCP Port: " + pintTCPPort);
-                        mobjServer.SendResponse("FF", "Command '02' executed successfully", pobjChannel);
+                        Console.WriteLine("Command '02' received " + DescribeClient(pstrIP, pintTCPPort));
+                        SendSuccess(pstrCommand, pobjChannel);
                         break;
 
                     default:
-                        Console.WriteLine("The command '" + pstrCommand + "' from IP: " + pstrIP + " - TCP Port: " + pintTCPPort + " does not exist");
+                        Console.WriteLine("The command '" + pstrCommand + "' from " + DescribeClient(pstrIP, pintTCPPort) + " does not exist");
                          // Any command besides "01" or "02", such as "03", is logged as not
                          // existing and answered with F0.
                          mobjServer.SendResponse("F0", "Error: The command does not exist", pobjChannel);
